The fees ledger only refreshes when the page appears. A student who stays on the page, for example right after making a payment, has to go back and reopen it to see the new balance. The list should be refreshable by pulling it down, with the usual spinner. When there is no connection, the student should be told that the last saved ledger is being shown.

Today the only path to fresh data is `OnAppearing`. It shows a loading dialog, awaits `FeesDataLoader` and then calls `RefreshList`. The constructor does nothing but `InitializeComponent()`, and no refresh command is wired to `lv_resultsList`. The list most likely has pull-to-refresh turned off in its markup, or has no handler for it. Once the page is on screen, the ledger and `lbl_balance` stay frozen until the student navigates away and back. `FeesDataLoader` also does nothing when `Connectivity.NetworkAccess` is not `Internet`, so an offline reload gives no sign that anything was skipped.

The list is a FlowListView, which derives from the standard ListView. It therefore already supports `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. I will switch these on in the constructor, right after `InitializeComponent()`, so the feature lives in code next to the loaders it drives. The command runs a new private `RefreshLedger` task. I could have reused `OnAppearing`, but that would stack the modal loading dialog on top of the list's own spinner and call `base.OnAppearing()` outside the page lifecycle. A separate method keeps both paths clean.

`RefreshLedger` checks connectivity itself. When offline, it shows an alert titled with `MobileConfig.AppName` saying the last saved ledger is being shown. Online, it awaits `FeesDataLoader`, which already handles the empty-array reply and any exception with its own alerts. In both cases it then calls `RefreshList`, matching what `OnAppearing` does, so the cached ledger is rebuilt either way. Calling `RefreshList` twice on a successful fetch is harmless, because it only reads the preference, reassigns the source and resets the balance label. The spinner is cleared in a `finally` by setting `IsRefreshing` to false. The loader and `RefreshList` swallow their own errors, but the spinner must never stay stuck if something unexpected escapes the awaited alert.

Nothing else changes. The stored `fees_data` format, the request URL, the alert texts in the existing methods and the navigation from the student home page (`new FeesLedger()` with no arguments) all stay as they are. The constructor signature is untouched. A test or manual check should cover three cases. With internet, a pull should replace the cached ledger and update the balance. With no internet, a pull should show the offline alert and still display the cached list. After either path, and after an empty `[]` reply, the spinner should stop.

For example, suppose the server returns two entries on a pull. Today the pull either does nothing or spins with no handler behind it. With the new lines, `fees_data` is overwritten, the list shows both entries, `lastItem` is 1, and `lbl_balance` takes `ledger[1].curr_balance`. Now suppose the device is offline and three entries are cached. Today the student sees nothing happen. With the new lines, the student sees the offline alert and then the three cached entries, with the balance from `ledger[2]`.

@@ -27,6 +27,9 @@
         public FeesLedger()
         {
             InitializeComponent();
+            // Pulling the list down fetches the ledger again without leaving the page.
+            lv_resultsList.IsPullToRefreshEnabled = true;
+            lv_resultsList.RefreshCommand = new Command(async () => await RefreshLedger());
         }
 
         #region Commands
@@ -72,6 +75,30 @@
 
             }
             base.OnAppearing();
+        }
+        /// <summary>
+        /// Reload the ledger when the list is pulled down
+        /// </summary>
+        /// <returns></returns>
+        async Task RefreshLedger()
+        {
+            try
+            {
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    await DisplayAlert(MobileConfig.AppName, "No internet connection. Showing the last saved ledger.", "OK");
+                }
+                else
+                {
+                    await FeesDataLoader();
+                }
+                // As on appearing, the list is always rebuilt from the cache.
+                RefreshList();
+            }
+            finally
+            {
+                lv_resultsList.IsRefreshing = false;
+            }
         }
         /// <summary>
         /// Feed data from server
